The probate expense search model can build its query from the criteria, but a screen that uses it cannot ask how many are filled in. It has to test every field itself to tell an unfiltered list from a narrowed one. Let the model report how many filters are active, with a from/to pair counting as one. Searching itself must behave as it does today.

The Search text that ends just above the #endif treats each criterion on its own: ProbateAttachmentFK_1 and ProbateAttachmentFK_2 each contribute an argument when they have a value and an empty string when they do not. That knowledge of what is set goes straight into the query string and is then lost. A page that wants to show a filter badge, or warn that the list is unfiltered, would have to repeat the same HasValue tests outside the model and keep them in step whenever a criterion is added.

I want the answer to come from the model, as a method called CountActiveCriteria that returns an int. A plain yes or no would cover the unfiltered case only, while a count covers both, since zero means nothing is set. I prefer a method to a property because this class is a bound search model: a new public property could turn up in serialized output, whereas a method leaves the model's data shape alone. It goes after the #endif so that it is compiled whatever the conditional symbol is. Search is also defined in another part of this class, and nothing in the count touches it.

The main decision is what counts as one filter. The _1 and _2 members are probably the lower and upper ends of a range, and a user sees a range as a single filter, so each pair is joined with an or. With ProbateAttachmentFK_1 at 5 and ProbateAttachmentFK_2 at 9 and nothing else set, the present lines add two arguments, while the new method returns 1. With only ProbateAttachmentFK_2 at 9, the first term gives an empty string and the second still adds its argument; the count is again 1. With neither set, both terms are empty and the method returns 0.

Notes_1 stands alone, so it is a single test against null. An empty string assigned in code therefore counts as a filter. MVC's default binding turns a blank text input into null, so an untouched notes box on a form should not raise the count. The method does not judge the values: a range whose ends are reversed still counts as one filter, because it is still a restriction the user has entered.

Collecting the nine conditions in an array and counting the true ones keeps one line per filter, which makes a forgotten criterion easy to spot; it needs System.Linq among the usings. A test should pin down 0 for a fresh model, assuming the criteria start out null, then 1 for each pair with only the first end, only the second end and both ends set, 1 for Notes_1 alone, and 9 when everything is filled. Whoever adds a criterion later has to add its line here too, and the nine-filter case is the natural place to extend.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
 
@@ -61,6 +62,32 @@
 		}
 		#endif
 
+		/// <summary>
+		/// Returns the number of search criteria that are filled in.
+		/// </summary>
+		/// <remarks>
+		/// A "_1"/"_2" pair counts as one criterion, whether one or both ends are set.
+		/// Zero means that the search is not filtered at all.
+		/// Keep the list in step with the arguments of Search().
+		/// </remarks>
+		public int CountActiveCriteria()
+		{
+			var criteria = new[]
+			{
+				EntryID_1.HasValue || EntryID_2.HasValue,
+				ProbateFK_1.HasValue || ProbateFK_2.HasValue,
+				ExpenseTypeFK_1.HasValue || ExpenseTypeFK_2.HasValue,
+				EstimatedAmount_1.HasValue || EstimatedAmount_2.HasValue,
+				EstimatedDate_1.HasValue || EstimatedDate_2.HasValue,
+				ActualAmount_1.HasValue || ActualAmount_2.HasValue,
+				ActualDate_1.HasValue || ActualDate_2.HasValue,
+				Notes_1 != null,
+				ProbateAttachmentFK_1.HasValue || ProbateAttachmentFK_2.HasValue
+			};
+
+			return criteria.Count(isSet => isSet);
+		}
+
 		#endregion
 	}
 }
